The "other" section of the ISO/DIN worm strength dialog can only be synchronised as a whole. Code that wants to show new bearing spacings and rim thickness from the model must also reload the accuracy grade and bearing type, which overwrites a choice in those selects that has not been saved yet. Make it possible to synchronise the two selects, the four lengths and the ambient temperature separately, in either direction, following the dialog's saved flag as today. Synchronising the whole section must keep working for existing callers, with the same result and in the same order.

UpdateData is the only way to move values between this section's controls and the Other part of the strength input. It takes the dialog handler, resolves dialogHandler.Input.StrengthInput.IsoAndDin.Other once, and then handles everything in a row: the accuracy grade, the bearing type, the three bearing spacings, the rim thickness and the ambient temperature. Nothing in the method lets a caller ask for less than all seven.

That matters most when IsSaved is false. In that direction BearingType.Load(strInput.BearingType) puts the model value into the control regardless of what the control holds, and the accuracy grade is treated alike. If a caller only wants to show fresh lengths, it pays for that with whatever the user has just picked in the selects and not yet saved. The opposite direction has a milder form of the same problem: with IsSaved true, a caller that wants to store one set of values stores all of them.

The section falls naturally into three sets. The two selects go through SelectedEnum and Load under an explicit IsSaved branch. The three spacings and the rim thickness are lengths that describe the shaft and the wheel rim. The ambient temperature is an operating condition with nothing to do with the geometry. I give each set its own method, UpdateSelections, UpdateLengths and UpdateAmbientTemperature, and let UpdateData call the three in that order.

The other option I weigh is a flags argument on UpdateData with a default meaning everything. It would need a new enum, a test around each group and another level of nesting around the select branches. Three small methods say the same thing at the call site, leave the existing branches exactly as they are, and bring in no new type. Combinations are still easy, because a caller can simply call two of them.

Take a handler with IsSaved false, where the model holds bearing type A and a rim thickness of 12 mm, while the dialog shows bearing type B and 10 mm. Today the only available call passes the model's 12 mm to the rim thickness input and also loads A over B. With the new methods, UpdateLengths passes the same 12 mm with the same false flag and never touches BearingType, so B stays selected. Calling UpdateData in that situation still loads A and passes 12 mm, just as it does now.

With IsSaved true and the same numbers, UpdateSelections writes B into strInput.BearingType and leaves the lengths in the model alone. UpdateData writes B and then passes true to every numeric input, as before. The partial methods do not decide on a direction themselves; they follow the handler, so a caller that wants a refresh still has to come with IsSaved false.

The compatibility side is small. The dialog's tab container calls OtherTab.UpdateData(dialogHandler), and that signature stays, as does the order of the seven transfers. One difference is internal: the path to Other is now resolved once in each of the three methods instead of once overall. That is harmless as long as those properties simply return the stored input objects, which is probably the case but is worth checking. The comment about the spacings' path moves along with the lengths and is still correct, and the header description needs to mention the partial updates next to UpdateData.

A test should pin down the separation as well as the transfers. With IsSaved false and every control differing from the model, UpdateLengths should change only the four lengths, UpdateSelections only the two selects, and UpdateAmbientTemperature only the temperature. The same three checks with IsSaved true should look at the model instead of the controls. A last case should call UpdateData in both directions and confirm that all seven values are transferred, since forgetting one of the three calls there is the easiest mistake to make.

@@ -1,10 +1,11 @@
 /*
  * Builds the "other" section of the ISO/DIN worm strength dialog in one labelled group. It holds
  * an accuracy-grade select, a bearing-type select, three bearing spacings, a rim thickness and an
- * ambient temperature, each subscribed to DialogEvents. UpdateData syncs them with the Other part
- * of the strength input. For the two selects it copies control values into the model when IsSaved
- * is true and loads model values into the controls otherwise, and it passes the same flag to each
- * numeric input.
+ * ambient temperature, each subscribed to DialogEvents. UpdateData syncs all of them with the Other
+ * part of the strength input; UpdateSelections, UpdateLengths and UpdateAmbientTemperature sync one
+ * set each. For the two selects, control values are copied into the model when IsSaved is true and
+ * model values are loaded into the controls otherwise; the same flag is passed to each numeric
+ * input.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Worm;
@@ -106,6 +107,17 @@
         /// </summary>
         public void UpdateData(WormDialogHandler dialogHandler)
         {
+            UpdateSelections(dialogHandler);
+            UpdateLengths(dialogHandler);
+            UpdateAmbientTemperature(dialogHandler);
+        }
+
+        /// <summary>
+        /// Syncs only the accuracy grade and the bearing type; the numeric inputs and their model
+        /// values are left as they are.
+        /// </summary>
+        public void UpdateSelections(WormDialogHandler dialogHandler)
+        {
             var strInput = dialogHandler.Input.StrengthInput.IsoAndDin.Other;
             // The accuracy grade and the bearing type go through separate IsSaved branches with
             // the same logic: on save SelectedEnum is written to the model, and on load the model
@@ -127,14 +139,30 @@
             {
                 BearingType.Load(strInput.BearingType);
             }
+        }
 
-
+        /// <summary>
+        /// Syncs only the three bearing spacings and the rim thickness, the inputs that use
+        /// LockMode Auto. A choice in the selects that is not saved yet is not overwritten.
+        /// </summary>
+        public void UpdateLengths(WormDialogHandler dialogHandler)
+        {
+            var strInput = dialogHandler.Input.StrengthInput.IsoAndDin.Other;
             // These spacings are read from IsoAndDin.Other, a different path from the GloboidAGMA
             // properties used by the AGMA dialog's spacing inputs.
             BearingSpacing_l1.UpdateData(strInput.BearingSpacing_l1, dialogHandler.IsSaved);
             BearingSpacing_l11.UpdateData(strInput.BearingSpacing_l11, dialogHandler.IsSaved);
             BearingSpacing_l12.UpdateData(strInput.BearingSpacing_l12, dialogHandler.IsSaved);
             RimThickness_sk.UpdateData(strInput.RimThickness_sk, dialogHandler.IsSaved);
+        }
+
+        /// <summary>
+        /// Syncs only the ambient temperature, which is an operating condition and does not depend
+        /// on the selects or the lengths.
+        /// </summary>
+        public void UpdateAmbientTemperature(WormDialogHandler dialogHandler)
+        {
+            var strInput = dialogHandler.Input.StrengthInput.IsoAndDin.Other;
             AmbientTemperature_Theta0.UpdateData(strInput.AmbientTemperature_Theta0, dialogHandler.IsSaved);
         }
     }
